Parsing of share paths has two near-identical branches, one for paths starting with \\ and one for //, differing only in the separator character. Any fix to server-name extraction has to be made twice and can drift. Collapse them into one UNC path, keeping results identical.

Parse checks for a leading \\ and then, separately, for a leading //. Each branch splits the path on its own separator with a limit of 2 and RemoveEmptyEntries, takes element 0 as Server, and builds an AuditLogFolder with Path set to the input and IsUnc true. The two blocks are copies of each other apart from the character in the split array. The explanatory comment about the split behaviour, including the IndexOutOfRangeException for a path made only of separators, sits only on the first branch, even though it applies equally to the second.

Both prefixes consist of one character repeated twice, so once either prefix is matched, the first character of the path is exactly the separator to split on. That lets a single condition cover both forms, with path[0] chosen as the split character. I prefer this to a small private helper taking the separator, because a helper would still need two call sites and two branches, which would only move the duplication. The else branch for local paths stays as it is.

Precedence has to stay the same. A path like \\/x matches the backslash prefix first today and splits on '\\'. Under the combined condition its first character is also '\\', so nothing changes. A path like //\x behaves the same way and splits on '/'. The failure case is also kept: "\\\\" or "////" split to an empty array, and indexing element 0 still throws IndexOutOfRangeException from the same line, so the existing comment remains accurate for both prefixes now that it sits above the shared split. A test should pin down Server for both prefix styles, plus the all-separator throw.

For example, "\\\\srv01\\share" gives Server "srv01" now through the first branch, and under the merged code with separator '\\' it still gives "srv01". "//srv02/logs" takes the second branch today, splitting on '/' into "srv02" and "logs", so Server is "srv02". With the merged code the separator is '/' and the result is the same. Path and IsUnc are unchanged in both cases.

@@ -88,22 +88,14 @@
                 return null;
             }
 
-            if (path.StartsWith(@"\\"))
+            if (path.StartsWith(@"\\") || path.StartsWith("//"))
             {
+                // Both prefixes repeat one character, so the first character is the separator.
                 // With a limit of 2 and empty entries removed, the leading separators drop out and
                 // element 0 is the server name. A path of only separators leaves no element, and
                 // indexing it throws IndexOutOfRangeException.
-                var rightPart = path.Split(new char[] { '\\' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
-                return new AuditLogFolder
-                {
-                    Server = rightPart[0],
-                    Path = path,
-                    IsUnc = true
-                };
-            }
-            else if (path.StartsWith("//"))
-            {
-                var rightPart = path.Split(new char[] { '/' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
+                var separator = path[0];
+                var rightPart = path.Split(new char[] { separator }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                 return new AuditLogFolder
                 {
                     Server = rightPart[0],
